A record table whose platform 3 entries lead only to type 6 or type 10 subtables cannot be loaded. Those types are passed over and construction fails, although each holds a plain run of consecutive codes with one glyph index apiece. We want such tables to load and TryGetGid to answer from them, with codes outside the run reported as not found. PrimaryTable and SecondaryTable will then both be null on a successfully loaded parser, which is new for callers. Any table with a type 4 or type 12 subtable must load and answer exactly as it does today.

The parser follows platform 3 entries and keeps two kinds of subtable: type 4 becomes PrimaryTable and type 12 becomes SecondaryTable. The switch has no case for anything else, so an entry of another type leaves no trace except in IsAlternate. After the loop, embeddedMetafileFound turns true only if one of those two fields is set, and otherwise the parse fails. A table whose only platform 3 subtable is type 6 or type 10 is therefore refused outright, although its mapping is the simplest of all.

Both types have the same shape: a first code, a count, and that many 16-bit glyph indices. They differ only in the header. Type 6 uses 16-bit fields: the type, a length, a language, the first code and the count. Type 10 has the type and a reserved 16-bit field, then a length, a language, the first code and the count, each 32 bits wide. One small class can read either and answer lookups from one array, so two separate classes would mostly repeat each other.

The main decision is when to read such a subtable. The obvious way is to construct it inside the switch, as types 4 and 12 are. That would touch tables that load fine now: one with a good type 4 subtable and a damaged type 6 would begin to fail, and codes that type 4 leaves unmapped could suddenly get a glyph from type 6. Neither is wanted, since tables that load today must keep their answers.

So inside the loop I only remember where the subtable begins, as startOffset plus recordSize. Once the loop is done and both PrimaryTable and SecondaryTable are still null, I seek there and read it. If either of the two exists, the remembered offset is ignored and the run is never read. When several type 6 or type 10 entries are present, the last one wins, which matches how repeated type 4 or type 12 entries overwrite their fields.

Take a table with one platform 3 entry to a type 6 subtable with first code 32, count 3 and glyph indices 3, 4 and 5. Under the present lines neither field is set, the flag stays false and construction throws. With the new lines the table loads. TryGetGid(33) computes position 1 and returns 4 with found true. TryGetGid(35) gives position 3, which is not below the length of 3, so it returns 0 with found false, and so does TryGetGid(31), which lies under the first code.

Now take a table with a type 4 subtable and that same type 6 subtable, where type 4 has no glyph for code 33. Today TryGetGid(33) reports not found when there is no type 12 subtable to ask. It still does afterwards, because the trimmed field stays null whenever PrimaryTable is set. In TryGetGid the new step sits behind the same glyph <= 0 test as the secondary lookup. A stored index of 0 inside the run also means not found, since found is still glyph > 0.

The type 10 header needs some care because ReadInt32 is signed and the count sets the size of an array. A first code or count that comes out negative, or a run reaching past 0x10FFFF, cannot describe real character codes, so I reject it before allocating. I compare the count with 0x110000 minus the first code instead of adding the two, so the check itself cannot overflow. For type 6 the 16-bit values always pass: 65535 plus 65535 is well under that limit.

A rejected run, or a read that throws at the end of the data, happens inside the existing try. It reaches callers as the same InvalidOperationException from the catch block, with the cause as inner exception. My check uses a plain English message for that cause. The other message in this method comes from an encoded resource, and I have no business adding to that. Such tables fail today as well, so no caller loses anything.

PrimaryTable and SecondaryTable are public, and until now a constructed parser always had at least one of them. That no longer holds for the newly accepted tables. Code that goes through TryGetGid is safe, but any code that reads the two fields directly and assumes one is set has to be checked. I keep the new field private, because lookups are all that anyone needs from it. The header comment states the old guarantee, so it has to change too, as does the summary of TryGetGid, which speaks of neither subtable.

PrimarySubtable is also handed opaCode, so it probably treats some kinds specially. The trimmed run takes no such argument and looks codes up exactly as stored. I would rather not invent a remapping here. After reading the run I put the stream back where the loop left it, so whoever holds the reader finds it in the same place whichever subtable was used.

Tests should cover type 6 and type 10 each as the only subtable, checking the first and last code of the run, the codes just outside it and a stored 0. A table with type 4 next to type 6 should keep reporting a code as not found when only the type 6 run holds it, and should still load when that run is cut short. A type 10 subtable with a negative count should fail with InvalidOperationException. A run with a count of 0 loads and maps nothing, and that is worth pinning down as well.

@@ -1,9 +1,10 @@
 /*
  * Reads a record table: a version and an entry count, then for each entry a platform id, a kind
  * and an offset. Only entries with platform id 3 are followed to their subtable. The subtable's
- * leading type selects PrimaryTable for 4 or SecondaryTable for 12. Parsing runs in the
- * constructor and fails unless at least one of the two tables was built. TryGetGid then looks
- * codes up in them.
+ * leading type selects PrimaryTable for 4 or SecondaryTable for 12. If there is neither, a
+ * subtable of type 6 or 10, a single run of consecutive codes, is used in their place. Parsing
+ * runs in the constructor and fails unless one of these was built. TryGetGid then looks codes
+ * up in them.
  */
 using System;
 
@@ -19,6 +20,9 @@
 
 	public CharacterMapTable SecondaryTable;
 
+	// Set only when PrimaryTable and SecondaryTable are both null.
+	private TrimmedSubtable TrimmedTable;
+
 	public RecordTableParser(RecordSource source, BinaryDataReader reader)
 		: base(source, ResourceStrings2.DecodeString(1197440423))
 	{
@@ -26,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// The glyph index of a character code; found is false (and the index 0) when neither
+	/// The glyph index of a character code; found is false (and the index 0) when no
 	/// subtable maps it.
 	/// </summary>
 	internal int TryGetGid(int code, out bool found)
@@ -36,6 +40,8 @@
 		int glyph = PrimaryTable != null ? PrimaryTable.GetGlyphIndex(code) : -1;
 		if (glyph <= 0 && SecondaryTable != null)
 			glyph = SecondaryTable.GetGlyphIndex(code);
+		if (glyph <= 0 && TrimmedTable != null)
+			glyph = TrimmedTable.GetGlyphIndex(code);
 		found = glyph > 0;
 		return found ? glyph : 0;
 	}
@@ -51,6 +57,8 @@
 			Version = stream.ReadUInt16();
 			EntryCount = stream.ReadUInt16();
 			bool embeddedMetafileFound = false;
+			// Position of the last type 6 or 10 subtable, -1 while there is none.
+			int trimmedOffset = -1;
 			for (int i = 0; i < EntryCount; i++)
 			{
 				ushort platformId = stream.ReadUInt16();
@@ -77,6 +85,11 @@
 					case 12:
 						SecondaryTable = new CharacterMapTable(Source, stream);
 						break;
+					case 6:
+					case 10:
+						// Read after the loop, and only if no type 4 or 12 subtable turns up.
+						trimmedOffset = startOffset + recordSize;
+						break;
 					}
 
 					stream.Seek(nextOffset);
@@ -85,6 +98,14 @@
 
 			if (PrimaryTable != null || SecondaryTable != null)
 				embeddedMetafileFound = true;
+			else if (trimmedOffset >= 0)
+			{
+				int endOffset = stream.GetPosition();
+				stream.Seek(trimmedOffset);
+				TrimmedTable = new TrimmedSubtable(stream);
+				stream.Seek(endOffset);
+				embeddedMetafileFound = true;
+			}
 
 			if (!embeddedMetafileFound)
 			{
@@ -96,4 +117,48 @@
 			throw new InvalidOperationException(ErrorMessages.ParseFailed(), ex);
 		}
 	}
+
+	/// <summary>
+	/// A subtable of type 6 or 10: one glyph index for each code of a single consecutive run.
+	/// </summary>
+	private sealed class TrimmedSubtable
+	{
+		private readonly int firstCode;
+
+		private readonly ushort[] glyphIds;
+
+		internal TrimmedSubtable(BinaryDataReader stream)
+		{
+			int count;
+			if (stream.ReadUInt16() == 6)
+			{
+				// Length and language, 16 bits each.
+				stream.Skip(4);
+				firstCode = stream.ReadUInt16();
+				count = stream.ReadUInt16();
+			}
+			else
+			{
+				// A reserved 16-bit field, then length and language, 32 bits each.
+				stream.Skip(10);
+				firstCode = stream.ReadInt32();
+				count = stream.ReadInt32();
+			}
+
+			if (firstCode < 0 || count < 0 || count > 0x110000 - firstCode)
+				throw new InvalidOperationException("The subtable covers codes outside 0 to 0x10FFFF.");
+
+			glyphIds = new ushort[count];
+			for (int i = 0; i < count; i++)
+				glyphIds[i] = stream.ReadUInt16();
+		}
+
+		// 0 for a code outside the run.
+		internal int GetGlyphIndex(int code)
+		{
+			if (code < firstCode || code - firstCode >= glyphIds.Length)
+				return 0;
+			return glyphIds[code - firstCode];
+		}
+	}
 }
